The macro picker shows every compatible macro in one flat list, and the only way to find one is to scroll or use the arrow keys. When a value fits many macros, that gets tedious. It also makes Enter less useful, because nothing is selected until the user clicks.

Users should be able to type part of a macro's displayed name and see only the matching entries. The best match should be ready for Enter, and the user should be told when nothing matches. Opening the picker without typing must behave as it does now.

Today `Init` clears the list box, sets `DisplayMember` to "DisplayKey" and adds every `FilterMacroType` that `GetCompatibleMacros` returns for the column type and relation. After that the list never changes. `ShowValue` resolves the highlighted macro's `SyntaxKey` into the label. `Choose`, reached from OK, Enter or a double-click, copies the selected macro's `Key` into `SelectedMacro`, or "" when nothing is selected, and closes with OK. The caller opens the form, checks for an OK result with a non-empty `SelectedMacro` and then uses it as the key. Nothing in this flow helps the user find a macro in a long list.

I want a text box above the list that narrows it as the user types. To do that, the form has to keep the full set of compatible macros apart from what the list box shows. `Init` will collect them into a private `List<FilterMacroType>` and call one routine that rebuilds the visible items from that master list and the current filter text. The `TextChanged` handler calls the same routine. `List<T>` needs `System.Collections.Generic`, so that using directive comes in too. The header comment gets a sentence about filtering so it stays accurate.

I considered filtering by removing items from the list box and putting them back, or by setting `DataSource` to a filtered view. Removing and restoring loses the original order unless I store it anyway. Switching to `DataSource` would change how the items are held, and the comment in `Init` says the list holds the macro objects themselves. Keeping the objects in `Items` means `SelectedItem as FilterMacroType` in `ShowValue` and `Choose` keeps working unchanged.

The match is a case-insensitive substring test on the trimmed filter text against the display text. I read the text through `Convert.ToString(m.DisplayKey) ?? ""`. `DisplayKey` is probably a string property, since the list box binds to it, but this form holds up either way and a null display text becomes empty. When the filter is empty, every macro passes, in the order `GetCompatibleMacros` returns them.

Selection needs care. Before clearing, the routine remembers the selected object. If that macro is still in the filtered list, it is selected again, so typing does not throw away what the user picked. Otherwise, when the filter is non-empty and anything matches, the first match is selected, so Enter through the existing `AcceptButton` picks it. When the filter is empty, nothing is selected automatically, so a freshly opened picker behaves as before. The user starts with no selection, and OK without choosing still gives an OK result with "". The doc comment on `SelectedMacro` therefore stays true. When a non-empty filter matches nothing, the label says "No macro matches the filter." instead of staying blank, so the user knows why the list is empty. `Items.Clear` fires `SelectedIndexChanged` when something was selected, and `ShowValue` then resets the label to "". That is why the routine sets the empty-result text after the rebuild.

Focus moves to the text box because it goes first into `Controls.AddRange`. Arrow keys used to work on the list straight away. To keep them useful, Down in the text box moves focus into the list and selects the first item if nothing is selected. Everything below the text box shifts down by 26 pixels and the client area grows by the same amount, so nothing overlaps. `BeginUpdate`/`EndUpdate` around the rebuild avoids flicker while typing.

As a worked case, suppose the compatible macros display as "Today" and "Start of month". Today the user opens the picker, sees both entries with no selection, and Enter closes with OK and an empty key. With the change, opening looks the same. Typing "MON" leaves only "Start of month", selects it and shows its resolved syntax in the label, and Enter returns its `Key`. Typing "xyz" empties the list and shows "No macro matches the filter."; OK then still returns "" as it does today with no selection. Clearing the box brings back both entries in their original order, and if "Start of month" was selected it stays selected.

`Init` may be called more than once. It still clears the list box first, so a stale selection cannot survive into the new set. It then resets the filter text before rebuilding. If that reset fires `TextChanged`, the master list is already replaced, so the extra rebuild is harmless. The field starts as an empty list, so no rebuild ever meets a null.

A test should pin down that an empty filter shows all macros in order with nothing selected. It should also check that a case-insensitive substring selects the first match, and that a selection which still matches survives further typing. It should cover the no-match message and confirm that `SelectedMacro` and the OK result behave as they do now when nothing is chosen.

@@ -2,9 +2,11 @@
  * A modal picker that lists the macros fitting a value's relation and column type and previews the
  * resolved text of the highlighted one. OK, Enter or a double-click stores the macro's key and
  * closes the form with OK. Init must run before the form is shown, because it fills the list and
- * sets the filter set that the preview uses.
+ * sets the filter set that the preview uses. Typing in the box above the list narrows it to the
+ * macros whose displayed name contains the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DG.DB.Utils.ControlBL;
@@ -18,6 +20,8 @@
         private readonly Label lblValue = new Label();
         private readonly Button cmdOK = new Button();
         private readonly Button cmdCancel = new Button();
+        private readonly TextBox txtFilter = new TextBox();
+        private List<CoListDialogFilterSet.FilterMacroType> _lstAllMacros = new List<CoListDialogFilterSet.FilterMacroType>();
         private CoListDialogFilterSet _oFilterSet;
         private CoListDialogFilterSet.enmRangeEnd _enmRangeEnd;
 
@@ -35,11 +39,13 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(260, 220);
-            lstMacros.SetBounds(8, 8, 244, 150);
-            lblValue.SetBounds(8, 162, 244, 20);
-            cmdOK.SetBounds(96, 188, 75, 23);
-            cmdCancel.SetBounds(177, 188, 75, 23);
+            ClientSize = new Size(260, 246);
+            txtFilter.SetBounds(8, 8, 244, 20);
+            lstMacros.SetBounds(8, 34, 244, 150);
+            lblValue.SetBounds(8, 188, 244, 20);
+            cmdOK.SetBounds(96, 214, 75, 23);
+            cmdCancel.SetBounds(177, 214, 75, 23);
+            txtFilter.Name = "txtFilter";
             lstMacros.Name = "lstMacros";
             cmdOK.Text = "OK";
             cmdCancel.Text = "Cancel";
@@ -49,7 +55,19 @@
             lstMacros.SelectedIndexChanged += (s, e) => ShowValue();
             lstMacros.DoubleClick += (s, e) => Choose();
             cmdOK.Click += (s, e) => Choose();
-            Controls.AddRange(new Control[] { lstMacros, lblValue, cmdOK, cmdCancel });
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += (s, e) =>
+            {
+                // Down leaves the filter box for the list so the arrow keys keep working.
+                if (e.KeyCode == Keys.Down && lstMacros.Items.Count > 0)
+                {
+                    lstMacros.Focus();
+                    if (lstMacros.SelectedIndex < 0)
+                        lstMacros.SelectedIndex = 0;
+                    e.Handled = true;
+                }
+            };
+            Controls.AddRange(new Control[] { txtFilter, lstMacros, lblValue, cmdOK, cmdCancel });
         }
 
         public void Init(CoListDialogFilterSet oFilterSet, CoListDialogFilterSet.enmRelationType enmRelation, CoListDialogFilterSet.enmColumnType enmType, CoListDialogFilterSet.enmRangeEnd enmRangeEnd)
@@ -60,8 +78,34 @@
             // The list holds the macro objects themselves and shows their DisplayKey. SyntaxKey
             // and Key are read back from the selected object.
             lstMacros.DisplayMember = "DisplayKey";
+            _lstAllMacros = new List<CoListDialogFilterSet.FilterMacroType>();
             foreach (CoListDialogFilterSet.FilterMacroType m in oFilterSet.GetCompatibleMacros(enmType, enmRelation))
-                lstMacros.Items.Add(m);
+                _lstAllMacros.Add(m);
+            txtFilter.Text = "";
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Rebuilds the list from all compatible macros, keeping those whose DisplayKey contains
+            // the filter text (case-insensitive). An empty filter shows them all, unselected.
+            string sFilter = txtFilter.Text.Trim();
+            object oSelected = lstMacros.SelectedItem;
+            lstMacros.BeginUpdate();
+            lstMacros.Items.Clear();
+            foreach (CoListDialogFilterSet.FilterMacroType m in _lstAllMacros)
+            {
+                string sDisplay = Convert.ToString(m.DisplayKey) ?? "";
+                if (sFilter.Length == 0 || sDisplay.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstMacros.Items.Add(m);
+            }
+            lstMacros.EndUpdate();
+            if (oSelected != null && lstMacros.Items.Contains(oSelected))
+                lstMacros.SelectedItem = oSelected;
+            else if (sFilter.Length > 0 && lstMacros.Items.Count > 0)
+                lstMacros.SelectedIndex = 0;
+            if (lstMacros.Items.Count == 0)
+                lblValue.Text = sFilter.Length == 0 ? "" : "No macro matches the filter.";
         }
 
         private void ShowValue()
